Saving a text object to XML only works reliably the first time. Saving the same object into the same folder again leaves its old row in place, and loading then returns the old text, tags and animation. If the saved file predates the transparency value, or lacks any other expected column, saving fails outright. A repeated save should replace what was stored for that object. Older files should accept new objects while their existing rows stay loadable. Files that already hold several rows for one object should load the most recent one. File name and layout must stay as they are.

The XML side of this class treats the per-type file as something that only ever grows. WriteXML reads the file if it exists, makes a new ObjInfo row and adds it to the table. It never checks whether a row with the same ObjID is already there. ReadXML selects by ObjID and takes element 0 of the result, which is the oldest row. So whenever an object is saved twice into one folder, the newer values are stored but never read.

Take an object with ObjectID 7 and the text "Port 1". After the first save the file holds one row for 7. The text then becomes "Port 2" and the object is saved again. Under the present lines the file holds two rows for 7, and ReadXML returns "Port 1" because it indexes with 0. With the new lines the old row is removed before the new one goes in, so the file holds one row and ReadXML returns "Port 2".

The Animation table has the same problem, with a twist. An Animation row is written only when the header names an animation. If an object had a flash animation at the first save and has none at the second, nothing new is written, but the old row survives and ReadXML hands it to ReadAnimationXML. Replacing rows therefore has to clear the Animation table even when the object no longer has an animation. That is why the removal sits apart from the condition that decides whether an animation row is written.

The second weakness is about columns. A DataSet read from plain XML only knows the columns that appear in the data. ReadXML already allows for a file without Trans, since it asks whether the column exists before reading it. WriteXML makes no such allowance: it assigns drObjInfo["Trans"] unconditionally, and on a table without that column the indexer throws an ArgumentException. Such a file can be opened but no text object can be saved into it.

Txt can go missing in the same way. A null text is stored as a null cell, and a null cell produces no element. If that is the only row, the next save meets a table without a Txt column and fails like the Trans case. Writing an empty string for a null text keeps the element in the file, and a loaded null cell already comes out as an empty string through ToString, so the loaded value is the same.

I could add Trans by hand when it is absent, but that would encode one past change and leave Txt, the animation columns and the next addition exposed. The template file is a better authority. The first save into an empty folder already starts from the template's ObjInfo table and fills every column on it, so the template must contain all of them. Comparing the saved table with the template and adding what is missing covers every case with one rule. It also covers a missing table, which the present lines handle for Animation but not for ObjInfo.

Adding a column has a consequence on the reading side that is easy to miss. Suppose a file holds object 3 without Trans and object 4 is saved into it. Under the present lines that save throws. With the new lines it succeeds, and the file then has a Trans column in which row 3 is null. The current check in ReadXML only looks at the column, so loading object 3 would pass DBNull to Convert.ToBoolean and fail. The check has to be about the cell: the column exists and this row has a value in it. If not, the transparency flag keeps the value it had before the call, which is what happens today for a file without the column.

For added columns I copy the type and the column mapping from the template. The mapping decides whether a value is written as an element or an attribute, so copying it keeps new values in the form the template uses. A missing table is added as an empty clone of the template's table. The else branch still starts from the template's own data set, because its name becomes the root element of a new file and I do not want that to change.

Files that already contain doubled rows need an answer too, because replacing on save does nothing until the object is saved again. Rows are appended, so the last match is the most recent one, and ReadXML should take that instead of the first. For a file with one row per object, first and last are the same row, so nothing changes there. One limit remains: a leftover Animation row from an object that has since lost its animation still looks valid in such a file, and only a new save clears it.

Replacing by ObjID assumes that the number identifies one text object within the file. ReadXML already relies on this, since it has no other way to find a row. If two different objects shared a number, the later one would now displace the earlier one, where today the earlier one hides the later. Neither outcome is usable, so I see no loss, but the assignment of ObjectID before a save is still worth checking.

Removal uses Rows.Remove on the array that Select returns, not on the live row collection, so nothing is modified while it is being enumerated. The replacement row goes to the end of the table, which means the order of rows can change on a repeated save. ReadXML finds rows by ObjID, so order does not matter here. Whether other code reads this file by position has to be checked, though it probably does not.

There is a cost. When the file exists, the present lines read the animation template only if the Animation table is absent and needed, while the new lines read both templates on every save. Each save already reads the whole per-type file for one object, and that probably outweighs two small templates. It also means the templates must be present for a later save and not only for the first, which is already true of the first save into any folder.

The rest is tidying that the rewrite needs. The long test for an animation stands twice in WriteXML, and only one use remains once tables are completed from the template, so it gets a name. The type 1 file name is built separately for the template, the save and the load, and one helper can produce all three with the same result. Signatures stay as they are, and so do the table and column names in the file.

Tests should pin four things. Saving twice with changed text leaves one ObjInfo row for the object and loads the new text. Saving an animated object and then the same object without animation leaves no Animation row for it. Saving into a file whose rows have no Trans succeeds, and both the old and the new object load afterwards, the old one with its transparency flag untouched. A file prepared with two rows for one ObjID loads the second. A first save into an empty folder should also be compared with today's output, which should not differ for an object with a text.

@@ -22,6 +22,12 @@
         /// Object type byte of a text object in the screen object header.
         /// </summary>
         private const byte TEXTOBJECT_TYPE = 1;
+
+        /// <summary>
+        /// Tables of the per-type XML file; the rows of both are found by their ObjID.
+        /// </summary>
+        private const string ANIMATION_TABLE = "Animation";
+        private const string OBJINFO_TABLE = "ObjInfo";
 
         private string _textObjectText = "Sample Text";
 
@@ -386,53 +392,114 @@
         #region XML
 
         /// <summary>
-        /// Adds this object's rows to the per-type XML file (type 1) in the save folder, created
-        /// from the template on first use.
+        /// Per-type XML file (type 1) in the given folder; the template has the same file name.
+        /// </summary>
+        private static string GetObjectXmlPath(string pFolder)
+        {
+            return pFolder + "\\" + Convert.ToString(TEXTOBJECT_TYPE) + CommonConstants.objectXMLFileExtension;
+        }
+
+        /// <summary>
+        /// True if the header names an animation, so that the object gets an Animation row.
+        /// </summary>
+        private bool NeedsAnimationRow()
+        {
+            return _shapeEV3Shape._Animation == (byte)Animation.SHOWHIDEANIMATION
+                || _shapeEV3Shape._Animation == (byte)Animation.FLASH
+                || _shapeEV3Shape._Animation == (byte)Animation.BOTH
+                || _shapeEV3Shape._ColorAnimation == (byte)Animation.COLORANIMATION;
+        }
+
+        /// <summary>
+        /// The named table of a template file, without rows but with all its columns.
+        /// </summary>
+        private static DataTable GetTemplateTable(string pTemplateFile, string pTableName)
+        {
+            DataSet dsTemplate = new DataSet();
+            dsTemplate.ReadXml(pTemplateFile);
+            return dsTemplate.Tables[pTableName].Clone();
+        }
+
+        /// <summary>
+        /// A saved file only names the tables and columns that had a value in it. Adds what it
+        /// lacks against the template; rows already there stay null in an added column.
+        /// </summary>
+        private static DataTable CompleteTable(DataSet pObjects, DataTable pTemplate)
+        {
+            DataTable table = pObjects.Tables[pTemplate.TableName];
+            if (table == null)
+            {
+                pObjects.Tables.Add(pTemplate);
+                return pTemplate;
+            }
+            foreach (DataColumn templateColumn in pTemplate.Columns)
+            {
+                if (!table.Columns.Contains(templateColumn.ColumnName))
+                {
+                    DataColumn column = new DataColumn(templateColumn.ColumnName, templateColumn.DataType);
+                    column.ColumnMapping = templateColumn.ColumnMapping;
+                    table.Columns.Add(column);
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// All rows of this object in a table, oldest first.
+        /// </summary>
+        private DataRow[] SelectObjectRows(DataTable pTable)
+        {
+            return pTable.Select("ObjID = '" + ObjectID + "'");
+        }
+
+        /// <summary>
+        /// Removes what an earlier save stored for this object.
+        /// </summary>
+        private void RemoveObjectRows(DataTable pTable)
+        {
+            foreach (DataRow drSaved in SelectObjectRows(pTable))
+                pTable.Rows.Remove(drSaved);
+        }
+
+        /// <summary>
+        /// Stores this object's rows in the per-type XML file (type 1) in the save folder, created
+        /// from the template on first use. Rows of an earlier save of the object are replaced, and
+        /// tables or columns an older file lacks are added from the template.
         /// </summary>
         public override void WriteXML(FileStream pFileStream, string SavePath)
         {
             DataSet dstemplate = new DataSet();
-            DataSet dsAnimation = new DataSet();
-            string resName = Directory.GetCurrentDirectory() + "\\" + CommonConstants.XMLTemplateFolder + "\\" + Convert.ToString(TEXTOBJECT_TYPE) + CommonConstants.objectXMLFileExtension;
-            string resAnimationName = Directory.GetCurrentDirectory() + "\\" + CommonConstants.XMLTemplateFolder + "\\" + CommonConstants.ObjectAnimationXMLFile;
-            SavePath = SavePath + "\\" + Convert.ToString(TEXTOBJECT_TYPE) + CommonConstants.objectXMLFileExtension;
+            string templateFolder = Directory.GetCurrentDirectory() + "\\" + CommonConstants.XMLTemplateFolder;
+            string resName = GetObjectXmlPath(templateFolder);
+            string resAnimationName = templateFolder + "\\" + CommonConstants.ObjectAnimationXMLFile;
+            SavePath = GetObjectXmlPath(SavePath);
             DataTable tblAnimation;
             DataTable tblObjInfo;
             if (File.Exists(SavePath))
             {
                 dstemplate.ReadXml(SavePath);
-                tblAnimation = dstemplate.Tables["Animation"];
-                tblObjInfo = dstemplate.Tables["ObjInfo"];
-                if (tblAnimation == null)
-                {
-                    if (_shapeEV3Shape._Animation == (byte)Animation.SHOWHIDEANIMATION || _shapeEV3Shape._Animation == (byte)Animation.FLASH || _shapeEV3Shape._Animation == (byte)Animation.BOTH || _shapeEV3Shape._ColorAnimation == (byte)Animation.COLORANIMATION)
-                    {
-                        dsAnimation.ReadXml(resAnimationName);
-                        tblAnimation = dsAnimation.Tables["Animation"].Copy();
-                        tblAnimation.Rows.Clear();
-                        dstemplate.Tables.Add(tblAnimation);
-                    }
-                }
+                tblObjInfo = CompleteTable(dstemplate, GetTemplateTable(resName, OBJINFO_TABLE));
+                tblAnimation = CompleteTable(dstemplate, GetTemplateTable(resAnimationName, ANIMATION_TABLE));
+                // The animation row goes even if the object has no animation any more.
+                RemoveObjectRows(tblObjInfo);
+                RemoveObjectRows(tblAnimation);
             }
             else
             {
                 dstemplate.ReadXml(resName);
-                dsAnimation.ReadXml(resAnimationName);
-                tblAnimation = dsAnimation.Tables["Animation"].Copy();
-                tblObjInfo = dstemplate.Tables["ObjInfo"];
-                tblAnimation.Rows.Clear();
+                tblObjInfo = dstemplate.Tables[OBJINFO_TABLE];
                 tblObjInfo.Rows.Clear();
-                dstemplate.Tables.Add(tblAnimation);
-            }
-
-            if (_shapeEV3Shape._Animation == (byte)Animation.SHOWHIDEANIMATION || _shapeEV3Shape._Animation == (byte)Animation.FLASH || _shapeEV3Shape._Animation == (byte)Animation.BOTH || _shapeEV3Shape._ColorAnimation == (byte)Animation.COLORANIMATION)
+                tblAnimation = CompleteTable(dstemplate, GetTemplateTable(resAnimationName, ANIMATION_TABLE));
+            }
+
+            if (NeedsAnimationRow())
                 WriteAnimationXML(pFileStream, tblAnimation);
 
             DataRow drObjInfo = tblObjInfo.NewRow();
             drObjInfo["ObjID"] = ObjectID;
             drObjInfo["DTgID"] = ShapeDirectAddressTagID;
             drObjInfo["IDTgID"] = ShapeIdirectAddressTagID;
-            drObjInfo["Txt"] = _textObjectText;
+            drObjInfo["Txt"] = _textObjectText ?? string.Empty;
             drObjInfo["Trans"] = m_b_Transperent;
             tblObjInfo.Rows.Add(drObjInfo);
             tblObjInfo.AcceptChanges();
@@ -440,34 +507,49 @@
         }
 
         /// <summary>
-        /// Loads the row whose ObjID equals pObjID from the type 1 file. If the file or the row is
-        /// missing, the fields keep their values.
+        /// The most recent row of this object in the named table, or null if there is none.
+        /// Files saved repeatedly can hold several rows for one object; the last is the newest.
+        /// </summary>
+        private DataRow GetLatestRow(DataSet pObjects, string pTableName)
+        {
+            if (!pObjects.Tables.Contains(pTableName))
+                return null;
+            DataRow[] drRows = SelectObjectRows(pObjects.Tables[pTableName]);
+            return drRows.Length > 0 ? drRows[drRows.Length - 1] : null;
+        }
+
+        /// <summary>
+        /// True if the row's table has the column and the row has a value in it.
+        /// </summary>
+        private static bool HasValue(DataRow pRow, string pColumnName)
+        {
+            return pRow.Table.Columns.Contains(pColumnName) && !pRow.IsNull(pColumnName);
+        }
+
+        /// <summary>
+        /// Loads the most recent row whose ObjID equals pObjID from the type 1 file. If the file or
+        /// the row is missing, the fields keep their values; so does the transparency if the row
+        /// has no value for it.
         /// </summary>
         public override void ReadXML(FileStream pFileStream, string pFilePath, int pObjID)
         {
             DataSet dsTemplate = new DataSet();
-            pFilePath = pFilePath + "\\" + Convert.ToString(TEXTOBJECT_TYPE) + CommonConstants.objectXMLFileExtension;
+            pFilePath = GetObjectXmlPath(pFilePath);
             if (File.Exists(pFilePath))
             {
                 ObjectID = Convert.ToUInt32(pObjID);
                 dsTemplate.ReadXml(pFilePath);
-                if (dsTemplate.Tables.Contains("Animation"))
+                DataRow drAnimation = GetLatestRow(dsTemplate, ANIMATION_TABLE);
+                if (drAnimation != null)
+                    ReadAnimationXML(pFileStream, drAnimation);
+                DataRow drObjInfo = GetLatestRow(dsTemplate, OBJINFO_TABLE);
+                if (drObjInfo != null)
                 {
-                    DataRow[] drAnimation = dsTemplate.Tables["Animation"].Select("ObjID = '" + ObjectID + "'");
-                    if (drAnimation.Length > 0)
-                        ReadAnimationXML(pFileStream, drAnimation[0]);
-                }
-                if (dsTemplate.Tables.Contains("ObjInfo"))
-                {
-                    DataRow[] drObjInfo = dsTemplate.Tables["ObjInfo"].Select("ObjID = '" + ObjectID + "'");
-                    if (drObjInfo.Length > 0)
-                    {
-                        ShapeDirectAddressTagID = Convert.ToInt32(drObjInfo[0]["DTgID"]);
-                        ShapeIdirectAddressTagID = Convert.ToInt32(drObjInfo[0]["IDTgID"]);
-                        _textObjectText = drObjInfo[0]["Txt"].ToString();
-                        if (dsTemplate.Tables["ObjInfo"].Columns.Contains("Trans"))
-                            m_b_Transperent = Convert.ToBoolean(drObjInfo[0]["Trans"]);
-                    }
+                    ShapeDirectAddressTagID = Convert.ToInt32(drObjInfo["DTgID"]);
+                    ShapeIdirectAddressTagID = Convert.ToInt32(drObjInfo["IDTgID"]);
+                    _textObjectText = HasValue(drObjInfo, "Txt") ? drObjInfo["Txt"].ToString() : string.Empty;
+                    if (HasValue(drObjInfo, "Trans"))
+                        m_b_Transperent = Convert.ToBoolean(drObjInfo["Trans"]);
                 }
             }
             SetCornersFromHeader();
